Staging rows carry a reporting date, and the dated select returns one date's rows as objects. The raw Row elements used for editing can only be fetched for a whole PreLnkBaseId, and saving replaces every row of that id. Someone working on one reporting date must carry all other dates along or lose them.

Let callers of FunPubSelectByPreLnkBaseIdForColumnMapping and FunPubUpdateStagingByPreLnkBaseId pass a reporting date as an extra last argument, matched the way the dated select matches it, undated rows included. Rows for other dates must survive the save. Existing calls keep their results.

The file's header states the contract plainly: raw elements can be edited and passed to the update method, which replaces that id's rows and saves the file. The unit of replacement is therefore the PreLnkBaseId alone. The dated FunPubSelectByPreLnkBaseId, however, already treats a reporting date as a meaningful narrower unit: it keeps a row when the id matches and the ReportingDate is either empty or equal, ignoring case, to the date as dd-MMM-yyyy. That narrower view exists only for ClsStaging objects and not for the editing round trip.

The consequence is easiest to see with values. Suppose id 3 has three rows: one dated 30-Sep-2026, one dated 31-Dec-2026, and one with an empty ReportingDate. A caller who wants to rework December and hands only the December row and the undated row to today's update ends up with those two rows; the September row goes, because the whole id is replaced. The only safe course today is to fetch all three, filter outside this class, and remember to hand September back untouched.

I want a dated form of both halves of the round trip, because either half alone is a trap. A dated raw select with only the existing update would make the September loss more likely, since it hands out precisely the partial set that the update mishandles. A dated update without a dated select would leave each caller to reproduce the date rule, including the month format and the meaning of an empty date.

The two halves have to agree exactly on which rows belong to a date. If the select returned undated rows but the update removed only dated ones, every save would append a second copy of the undated row. So I move the existing condition into one private predicate, FunPriIsRowForRptDate, and use it in the object select, the raw select and the removal. It checks the id first and returns false before touching ReportingDate, which is the same short circuit the present && gives, so a row of another id that lacks the ReportingDate attribute still does no harm. A matching row without that attribute still throws, as now.

With the new lines, selecting id 3 for 31 December 2026 at 14:00 gives the December row and the undated one, because the format drops the time. Saving those two for the same date removes the same two from the file and leaves September in place, then adds the edited pair after the remaining rows. The group order can change, just as the comment in the present update already says of the rows it adds.

One point needs more care than it first appears. If the raw select returned a deferred query, its date condition would run again when the update enumerates it. A caller who changes a row's ReportingDate from 31-Dec-2026 to 31-Jan-2027 would then find that row silently filtered out at the moment of saving, after the old one had been removed. I therefore make the dated raw select return a list, so membership is settled when the rows are fetched. The object select keeps its deferred query, since I have no reason to alter when it evaluates.

Undated rows deserve a clear warning in the comment. They count for every date, so they are among the rows that a dated save replaces. A caller who leaves one out deletes it for all dates. The alternative, leaving undated rows alone on a dated save, would make them impossible to edit through this route and would duplicate them whenever the selected set is passed back. Replacing them is the consistent choice.

I considered giving the existing methods an optional date parameter instead. That would change their compiled signatures and mix two removal rules in one body. Separate overloads with a fourth argument on the update and a third on the raw select leave the current calls alone: the validation code calls the raw select with a form id and 3, and the instance controller calls the update with its rows, a form id and a template key, and both still bind to the same methods.

For a missing Staging.xml I keep to the conventions already there. The dated raw select gives null rather than an empty sequence, matching what the header says of the selectors, and the dated update lets XDocument.Load throw, as the present update does. I also put a short summary on the undated update saying it replaces rows whatever their date, because with two forms side by side that difference matters, and I extend the header with the date rule.

A test should stage the three rows above, take the December set, change a value, save it for December, and check that September is unchanged and that exactly one undated row remains. A second should move a December row to another date before saving and confirm it is still written. The existing assertion on the row dated 27-Nov-2026 should go on passing, and a dated object select for that day should probably be pinned too, since its condition now lives in the shared predicate.

@@ -4,7 +4,8 @@
  * and keeps the Row elements whose PreLnkBaseId attribute equals the given id. It returns them as
  * ClsStaging objects or as raw elements, and a missing file gives null rather than an empty
  * sequence. Raw elements can be edited and passed to the update method, which replaces that id's
- * rows and saves the file.
+ * rows and saves the file. Raw selection and update can both be narrowed to one reporting date;
+ * a row with an empty ReportingDate then counts for every date.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,28 @@
                 return null;
         }
         /// <summary>
-        /// Like the two-argument overload, but a row also needs an empty ReportingDate, which
+        /// True when the row has the given PreLnkBaseId and either an empty ReportingDate, which
         /// matches any date, or one equal ignoring case to ParamRptDate as dd-MMM-yyyy. That format
         /// has a two-digit day, the current culture's abbreviated month and a four-digit year, and
         /// drops the time of day.
+        /// </summary>
+        private static bool FunPriIsRowForRptDate(XElement ParamXEle, int ParamIntPreLnkBaseId, DateTime ParamRptDate)
+        {
+            if (ParamXEle.Attribute("PreLnkBaseId").Value != ParamIntPreLnkBaseId.ToString())
+                return false;
+            string StrRptDate = ParamXEle.Attribute("ReportingDate").Value;
+            return StrRptDate == string.Empty || StrRptDate.ToUpper() == ParamRptDate.ToString("dd-MMM-yyyy").ToUpper();
+        }
+        /// <summary>
+        /// Like the two-argument overload, but keeps only the rows that FunPriIsRowForRptDate
+        /// accepts for ParamRptDate.
         /// </summary>
         public IEnumerable<ClsStaging> FunPubSelectByPreLnkBaseId(int ParamIntReturnId, int ParamIntPreLnkBaseId, DateTime ParamRptDate)
         {
             if (File.Exists(PriConstStrDataRepoPath + @"/" + ParamIntReturnId + "/Staging.xml"))
             {
                 XDocument xDoc = XDocument.Load(PriConstStrDataRepoPath + @"/" + ParamIntReturnId + "/Staging.xml");
-                IEnumerable<XElement> LstXEle = xDoc.Descendants("Row").Where(b => (b.Attribute("PreLnkBaseId").Value == ParamIntPreLnkBaseId.ToString())&&
-                                                                             ((b.Attribute("ReportingDate").Value==string.Empty) ||
-                                                                             (b.Attribute("ReportingDate").Value.ToUpper() == ParamRptDate.ToString("dd-MMM-yyyy").ToUpper())));
+                IEnumerable<XElement> LstXEle = xDoc.Descendants("Row").Where(b => FunPriIsRowForRptDate(b, ParamIntPreLnkBaseId, ParamRptDate));
                 IEnumerable<ClsStaging> LstStaging = from xx in LstXEle
                                                      select new ClsStaging
                                                      {
@@ -132,6 +142,25 @@
         }
         
         
+        /// <summary>
+        /// Like the two-argument overload, but keeps only the rows for ParamRptDate, including those
+        /// with an empty ReportingDate. The result is a list, so a row whose ReportingDate is edited
+        /// afterwards stays in it.
+        /// </summary>
+        public IEnumerable<XElement> FunPubSelectByPreLnkBaseIdForColumnMapping(int ParamIntReturnId, int ParamIntPreLnkBaseId, DateTime ParamRptDate)
+        {
+            if (File.Exists(PriConstStrDataRepoPath + @"/" + ParamIntReturnId + "/Staging.xml"))
+            {
+                XDocument xDoc = XDocument.Load(PriConstStrDataRepoPath + @"/" + ParamIntReturnId + "/Staging.xml");
+                return xDoc.Descendants("Row").Where(b => FunPriIsRowForRptDate(b, ParamIntPreLnkBaseId, ParamRptDate)).ToList();
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the id, whatever their ReportingDate.
+        /// </summary>
         public void FunPubUpdateStagingByPreLnkBaseId(IEnumerable<XElement> LstXEle,int ParamIntReturnId, int ParamIntPreLnkBaseId)
         {
             // There is no existence check, so a missing Staging.xml makes XDocument.Load throw.
@@ -144,5 +173,19 @@
             xDoc.Root.Add(LstXEle);
             xDoc.Save(PriConstStrDataRepoPath + @"/" + ParamIntReturnId + "/Staging.xml");
         }
+        /// <summary>
+        /// Replaces only the id's rows for ParamRptDate and keeps its rows for other dates. Rows
+        /// with an empty ReportingDate count for every date, so they are replaced too; one that is
+        /// missing from LstXEle is deleted for all dates.
+        /// </summary>
+        public void FunPubUpdateStagingByPreLnkBaseId(IEnumerable<XElement> LstXEle, int ParamIntReturnId, int ParamIntPreLnkBaseId, DateTime ParamRptDate)
+        {
+            XDocument xDoc = XDocument.Load(PriConstStrDataRepoPath + @"/" + ParamIntReturnId + "/Staging.xml");
+            // The dated selectors use the same test, so the rows they hand out are exactly the
+            // rows removed here and none is duplicated.
+            xDoc.Descendants("Row").Where(b => FunPriIsRowForRptDate(b, ParamIntPreLnkBaseId, ParamRptDate)).Remove();
+            xDoc.Root.Add(LstXEle);
+            xDoc.Save(PriConstStrDataRepoPath + @"/" + ParamIntReturnId + "/Staging.xml");
+        }
     }
 }
